When the application crashes, the crash report depends on housekeeping that may itself fail. If logging the user out throws, the user sees no message and no log file is written; if the log file cannot be written, the message is never shown. The original exception should still reach the user in both cases, and the user must not be pointed to a log file that was not written.

The handler runs every step inside one try block, and logging out comes first. Its own comment says that if this or any later step throws, the catch only writes the error to the console. So the order of the steps decides what the user learns. A failure in UserLogOut means that dt is never set, GetErrorMessage is never called on e.Exception, and neither the file nor the message box appears. What does reach the console describes the log-out failure, not the crash that started it. This is a likely combination, because whatever broke the application, a lost connection for instance, probably breaks the log-out as well.

The same weakness sits further down. File.CreateText can throw when the temp folder is full or not writable, and the message box comes after it. By then the message is already built and on the console, but a desktop user will hardly look there. If WriteLine throws instead, sw.Close is skipped and the writer stays open.

I want the two side steps, logging out and writing the file, each to fail on its own, while the message box stays the outcome that matters. Moving the log-out to the end would also protect the report, but then the user would stay logged in for as long as the dialog is open, so I keep it first and contain its exception. Errors from either step still go to the console in the same format the handler already uses. Building the message stays under the outer catch, since without a message there is nothing to report, and I leave the clipboard copy there too.

Take an InvalidOperationException in the application followed by a TimeoutException from UserLogOut. Today only the timeout text is printed and no dialog opens. With the change the timeout text is printed, then the InvalidOperationException is formatted, written to the file and shown. Now take a successful log-out and an IOException from File.CreateText. Today the dialog is skipped. With the change it opens, and Yes still hands the message to ClipboardCache.SetText.

The No answer needs care in that second case, because its text names location as the place of the log. I set location to null when writing fails and give that case its own text, which says the exception could not be logged to a file and still includes the message. A write that fails halfway may leave a partial file behind, and it is right not to advertise that one either. When everything succeeds, the order of steps, the file contents and both dialogs are as before. Tests should pin down three situations: log-out throws, file creation throws, and both throw; in each the dialog must carry the original exception's message. The static MessageBox calls make that awkward to automate, so a manual check with an unwritable temp folder is probably the practical route.

@@ -78,9 +78,17 @@
             string message, log;
             try
             {
-                // The user is logged out first. If this or any later step throws, the catch only
-                // writes the error to the console.
-                Model.UserMaintenance.UserLogOut();
+                // The user is logged out first. A failure here is written to the console only, so
+                // that the exception that brought the application down is still reported below.
+                try
+                {
+                    Model.UserMaintenance.UserLogOut();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message + "\n" + ex.StackTrace.ToString());
+                }
+
                 dt = DateTime.Now.ToString("yyyyMMdd_HHmmss");
 
                 message = Utilities.GetErrorMessage(e.Exception, true, 15);
@@ -88,15 +96,29 @@
                 // The file name carries the time in yyyyMMdd_HHmmss form, so logs from crashes in
                 // different seconds do not overwrite each other.
                 string location = Path.GetTempPath() + "Dalrilia_Exception_" + dt + ".txt";
-                StreamWriter sw = File.CreateText(location);
-                sw.WriteLine(message);
-                sw.Close();
+                try
+                {
+                    using (StreamWriter sw = File.CreateText(location))
+                    {
+                        sw.WriteLine(message);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without a log file the message box is the only report the user gets.
+                    Console.WriteLine(ex.Message + "\n" + ex.StackTrace.ToString());
+                    location = null;
+                }
 
                 if (MessageBox.Show("Dalrilia cannot continue because of an exception occured:\n" + message + "\n\n" +
                                     "Do you want to copy the exception log to the clipboard, so that you can " +
                                     "send it to the support?", "Forecast 5 Error", MessageBoxButton.YesNo, MessageBoxImage.Hand) == MessageBoxResult.Yes)
                 {
                     ClipboardCache.SetText(message);
+                }
+                else if (location == null)
+                {
+                    MessageBox.Show("Exception could not be logged to a file." + "\r\n\r\n" + message);
                 }
                 else
                 {
